The tax info persister cannot say which of its values were changed. ModifiedProperties always returns null, and IsModified only mirrors the owning object's shallow dirty flag. So a caller that edits the VAT ID or a tax number cannot tell what changed. It also cannot tell whether the object differs from what it was given at all. The persister should report which of VatTaxNumber, WageTaxNumber and VatId now differ from their earlier values. A value written back to what it was should no longer count as changed. A ShallowSave should start a fresh round of tracking.

Today the persister holds no state beyond references to three entities and the two tax office persisters. VatId forwards to the company entity, and the two tax numbers forward to CompanyTaxNumber on the VAT and wage tax office entities. Of the three change-related members of TaxInfoEntity.IData, Handle returns null, which is honest because there is no entity handle of its own. The other two are stubs. ModifiedProperties returns null with a comment saying no per-property change list is kept. IsModified returns OwningObject.IsShallowDirty, so it only knows what someone else has already flagged. A setter on VatId writes straight through to the company entity, and nothing in this object remembers that it happened.

The cause is plain: the setters are one-line forwards, and there is no place to record anything. The interface evidently expects a list of modified property names, since it declares ModifiedProperties as an IList of strings. This persister is the one point every write to these three values passes through when the IData view is used, so this is the natural place to keep the record.

I want the tracking to compare values, not count writes. A setter called with the value already stored should leave nothing behind. A value changed and then changed back should also drop out again, because a form that reloads or reverts its fields would otherwise report changes that are not there. So for each property I remember the value it had just before the first write that actually changed it. From then on the property counts as modified while its current value differs from that remembered original. Write counting or a simple "was set" flag would be shorter, but it would report VatId as modified after a no-op assignment. That would make the list almost as uninformative as the null it replaces.

The state is two collections. One dictionary maps the property name to its original value, and one list holds the names currently modified, in order of first change. System.Collections.Generic is already imported, so Dictionary and List need nothing new. The names are kept in private constants equal to the interface's property names: "VatTaxNumber", "WageTaxNumber" and "VatId". Callers that look up names in the list then match the properties they know. I use string literals rather than nameof to stay in the style of the file, which is written with older accessor syntax throughout.

Each setter reads the entity's current value, assigns the new one exactly as it does today, and then reads the entity back before recording the change. I compare against the value read back, not the incoming argument, because the entity may well normalise what it is given. Comparing the argument would then report a change that did not stick. The assignment itself always happens, as now, even when the value is equal. The entity probably has its own reaction to a write, and I do not want to withhold writes it receives today. string.Equals with two arguments is null-safe and ordinal, which fits tax numbers and VAT IDs. An empty string and null count as different, and that matches what the entity stores.

The comparison logic goes into one private helper that takes the property name, the value before the write and the value after it. If no original is remembered yet and the two values are equal, the helper returns without recording anything. Otherwise it remembers the earlier value as the original if none exists. Then it either removes the name from the list, when the current value equals the original, or adds it if it is not yet there. A second small helper clears both collections.

ModifiedProperties then returns the list wrapped with AsReadOnly. The wrapper is a ReadOnlyCollection, which implements IList of string. Callers cannot change the tracking state through it, but they still see later changes because it wraps the live list. This is a visible change: where callers got null, they now get a list, empty when nothing has changed. The callers I know of in the company manager use only the constructor and the two tax office persister properties, not ModifiedProperties, so nothing there breaks. IsModified becomes true when the list is non-empty, or otherwise whatever OwningObject.IsShallowDirty says. Owner-flagged dirtiness is still reported, and tracked changes are reported even before anyone flags the owner. I check the list first, so the owning object is consulted exactly as before whenever nothing is tracked.

ShallowSave is where the changes leave this object. After the owners are flagged dirty, the current values are what the owners will save. Keeping the old originals would leave IsModified stuck at true for ever, so ShallowSave clears the tracking state after flagging. While restructuring it I drop the second OwningObject.Parent.SetDirty(true) call. It repeats the first one with the same argument, so calling it once has the same effect. The two tax office owners are still flagged exactly as now. I deliberately leave the flagging unconditional rather than flagging only the owners whose properties changed. The company manager writes CompanyId directly on the tax office entities through VatTaxOfficePersisterPro and WageTaxOfficePersisterPro, and such writes bypass this object. Narrowing the flags would probably lose those changes on save.

Take VatId stored as "DE123" and set to "DE999". Today ModifiedProperties returns null afterwards, and IsModified is false unless the owning object was already shallow-dirty. With tracking, the original "DE123" is remembered, ModifiedProperties holds the single name "VatId", and IsModified is true. Setting VatId back to "DE123" compares equal to the original, so the name is removed, the list is empty, and IsModified falls back to the owning object's flag.

A second case: VatTaxNumber holds "12/345" and is set to "12/345". Today that is a plain write. With tracking, the value before and after compare equal and no original is remembered yet, so nothing is recorded and the list stays empty. If WageTaxNumber then changes from null to "99/001", the list holds only "WageTaxNumber". After ShallowSave it is empty again, and the next change is measured against "99/001".

Edge cases remain. When a tax office persister was null at construction, its entity field is null too. The tax number setter then fails on reading the old value instead of on the assignment, still with the same NullReferenceException, so the behaviour for callers does not change. ShallowSave still dereferences both office persisters before it reaches the reset. If it throws there, the tracked changes survive, which is the right result for a save that did not get through. Writes made directly on the entities, rather than through these properties, are not tracked. The class comment should say that tracking covers writes through this object. The header comment also has to change: it says the object holds no data of its own and describes ShallowSave only as setting flags. Both statements need adjusting. The IsModified and ModifiedProperties doc comments, which now say the opposite of what happens, need new text as well.

A test should pin down several things. A no-op write leaves ModifiedProperties empty. A changing write adds the name exactly once, even when written several times. Writing the original value back removes it. The order of the list follows the first change. The read-only list rejects Add. IsModified is true with tracked changes even when the owning object is clean. After ShallowSave both IsModified (given a clean owner) and the list report nothing. A last test should cover an entity that normalises values: the recorded state must follow what the entity ends up holding, not the raw argument.

@@ -1,10 +1,12 @@
 /*
- * Presents a company's tax info as TaxInfoEntity.IData without holding any data of its own. Each
- * property is forwarded to one of three Pro entities. VatId reads and writes the company entity,
- * and VatTaxNumber and WageTaxNumber read and write CompanyTaxNumber on the matching tax office
- * entity. ShallowSave writes no row itself; it flags the owning object's parent and both tax
- * office owners as dirty. Disposing this object also disposes both tax office persisters it was
- * given.
+ * Presents a company's tax info as TaxInfoEntity.IData without holding any tax data of its own.
+ * Each property is forwarded to one of three Pro entities. VatId reads and writes the company
+ * entity, and VatTaxNumber and WageTaxNumber read and write CompanyTaxNumber on the matching tax
+ * office entity. Every write through these properties that changes a value is tracked against the
+ * value it had before its first change; writing that value back drops the property again.
+ * ShallowSave writes no row itself; it flags the owning object's parent and both tax office owners
+ * as dirty and then starts tracking afresh. Disposing this object also disposes both tax office
+ * persisters it was given.
  */
 using System.Collections.Generic;
 using Valvavel.Core.Persistence;
@@ -39,6 +41,25 @@
         private TaxOfficeEntityPro _vatTaxOfficeEntityPro;
         private TaxOfficeEntityPro _wageTaxOfficeEntityPro;
 
+        /// <summary>
+        /// Names under which changes to the IData properties are reported.
+        /// </summary>
+        private const string VatTaxNumberProperty = "VatTaxNumber";
+        private const string WageTaxNumberProperty = "WageTaxNumber";
+        private const string VatIdProperty = "VatId";
+
+        /// <summary>
+        /// Value each property had before its first change since construction or the last
+        /// ShallowSave.
+        /// </summary>
+        private readonly Dictionary<string, string> _originalValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Properties whose current value differs from the remembered original, in order of first
+        /// change.
+        /// </summary>
+        private readonly List<string> _modifiedProperties = new List<string>();
+
         #endregion fields
 
         /// <summary>
@@ -64,7 +85,10 @@
             OwningObject.Parent.SetDirty(true);
             _vatTaxOfficePersisterPro.OwningObject.SetDirty(true);
             _wageTaxOfficePersisterPro.OwningObject.SetDirty(true);
-            OwningObject.Parent.SetDirty(true);
+
+            // The changes are now handed to the owners; the values as they stand become the new
+            // baseline for change tracking.
+            ResetModifications();
         }
 
 
@@ -102,6 +126,43 @@
         }
 
 
+        /// <summary>
+        /// Records a write to <paramref name="propertyName"/>. The first write that changes the value
+        /// remembers the value before it; the property counts as modified while its current value
+        /// differs from that remembered value.
+        /// </summary>
+        private void TrackChange(string propertyName, string previousValue, string currentValue)
+        {
+            string originalValue;
+            if (!_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                if (string.Equals(previousValue, currentValue))
+                {
+                    return;
+                }
+                originalValue = previousValue;
+                _originalValues[propertyName] = originalValue;
+            }
+
+            if (string.Equals(originalValue, currentValue))
+            {
+                _modifiedProperties.Remove(propertyName);
+            }
+            else if (!_modifiedProperties.Contains(propertyName))
+            {
+                _modifiedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all tracked changes, so the current values become the new baseline.
+        /// </summary>
+        private void ResetModifications()
+        {
+            _originalValues.Clear();
+            _modifiedProperties.Clear();
+        }
+
         #endregion methods
 
         #region from TaxInfoEntity.IData
@@ -114,39 +175,56 @@
             get { return null; }
         }
         /// <summary>
-        /// Change tracking is delegated to the owning object's shallow dirty flag.
+        /// True while any property differs from its tracked original; otherwise the owning
+        /// object's shallow dirty flag decides.
         /// </summary>
         public bool IsModified
         {
-            get { return OwningObject.IsShallowDirty; }
-        }
-        /// <summary>
-        /// No per-property change list is kept, so null is returned.
+            get { return _modifiedProperties.Count > 0 || OwningObject.IsShallowDirty; }
+        }
+        /// <summary>
+        /// Read-only view of the properties that differ from their tracked original, in order of
+        /// first change; empty when nothing has changed.
         /// </summary>
         public System.Collections.Generic.IList<string> ModifiedProperties
         {
-            get { return null; }
+            get { return _modifiedProperties.AsReadOnly(); }
         }
 
         public string VatTaxNumber
         {
             // The VAT number is stored on the VAT tax office entity, not on the company entity.
             get { return _vatTaxOfficeEntityPro.CompanyTaxNumber; }
-            set { _vatTaxOfficeEntityPro.CompanyTaxNumber = value; }
+            set
+            {
+                string previousValue = _vatTaxOfficeEntityPro.CompanyTaxNumber;
+                _vatTaxOfficeEntityPro.CompanyTaxNumber = value;
+                TrackChange(VatTaxNumberProperty, previousValue, _vatTaxOfficeEntityPro.CompanyTaxNumber);
+            }
         }
 
         public string WageTaxNumber
         {
             // The wage tax number is stored on the wage tax office entity.
             get { return _wageTaxOfficeEntityPro.CompanyTaxNumber; }
-            set { _wageTaxOfficeEntityPro.CompanyTaxNumber = value; }
+            set
+            {
+                string previousValue = _wageTaxOfficeEntityPro.CompanyTaxNumber;
+                _wageTaxOfficeEntityPro.CompanyTaxNumber = value;
+                TrackChange(WageTaxNumberProperty, previousValue, _wageTaxOfficeEntityPro.CompanyTaxNumber);
+            }
         }
 
         public string VatId
         {
             // The VAT ID is the one value kept on the company entity.
             get { return _companyEntityPro.VatId; }
-            set { _companyEntityPro.VatId = value; }
+            set
+            {
+                string previousValue = _companyEntityPro.VatId;
+                _companyEntityPro.VatId = value;
+                TrackChange(VatIdProperty, previousValue, _companyEntityPro.VatId);
+            }
         }
 
         #endregion from TaxInfoEntity.IData
